While the application menu button is held, the monitor camera's field of view follows the cubed hand distance with no bounds. A long reach pushes it past sensible angles, or below zero. The view should stay within limits that can be set per scene.

In handleFieldOfView the new field of view is startingFOV plus the cube of twenty times the forward distance. The cube grows quickly. From a start of 60, moving the hand 0.3 straight forward gives 6 cubed, 216, so the camera is asked for 276 degrees. Moving it 0.25 back gives -125, so the request is -65. Nothing between the calculation and the assignment to monitorCamera.fieldOfView checks the result. A slightly long reach while tuning therefore produces a meaningless projection instead of a wide or narrow one.

I want to clamp the value at the point of assignment. I don't want to cap distanceChange. The limit that matters is on the final angle, not on the offset, and capping the offset would make the usable range depend on whatever startingFOV was captured. The value is always recomputed from startingFOV, not accumulated, so clamping each frame loses nothing. Bringing the hand back still returns the view to where it began. I'm making the limits public fields, minFieldOfView defaulting to 1 and maxFieldOfView defaulting to 179, so they can be set per scene in the inspector, like processManager. With those defaults, the 0.3 forward example gives 179 instead of 276, and the 0.25 back example gives 1 instead of -65. Small motions inside the range give the same values as now.

Mathf.Clamp does not behave symmetrically if min is greater than max, and the fields are typed in by hand. The empty Start method is the natural place to swap them once if they were entered the wrong way round. If startingFOV itself already lies outside the limits, the first frame of sliding snaps it onto the nearest bound. That seems right for a tool whose job is to keep the view sane. Rotation and position are not touched.

A test should hold the button, feed a large forward offset and check the result equals maxFieldOfView. It should do the same with a large backward offset and minFieldOfView. It should also check that a small offset still yields exactly startingFOV plus the cube, and that reversed limits are swapped after Start.

@@ -29,8 +29,19 @@
     private bool isMovingPosition = false;
 
 
+    //limits for the field of view set with the application menu
+    public float minFieldOfView = 1f;
+    public float maxFieldOfView = 179f;
+
     // Use this for initialization
     void Start () {
+        // keep the limits usable even if they were entered the wrong way round
+        if (minFieldOfView > maxFieldOfView)
+        {
+            float swap = minFieldOfView;
+            minFieldOfView = maxFieldOfView;
+            maxFieldOfView = swap;
+        }
 
     }
 
@@ -94,7 +105,9 @@
             // Cubing keeps the sign and damps small motions: 0.05 forward gives 1 degree, 0.1
             // gives 8 degrees, and -0.1 gives -8.
             distanceChange = Mathf.Pow(distanceChange * 20, 3);
-            processManager.monitorCamera.fieldOfView = startingFOV + distanceChange;
+            // Keep the result inside the configured limits so a long reach cannot push the view
+            // past a usable angle or below zero.
+            processManager.monitorCamera.fieldOfView = Mathf.Clamp(startingFOV + distanceChange, minFieldOfView, maxFieldOfView);
         }
     }
 
